The touch image button treats each finger on its own. When two contacts press it, it raises ButtonDown twice. When the first one lifts, it raises ButtonUp and Click and switches back to the up image, even though the button is still held. The second lift then raises ButtonUp and Click again.

Buttons that start and stop an action on down and up, such as zoom controls, get out of step this way, and one press can click twice. The button should act as one press from the first contact down to the last contact up. It should also offer a public CancelPress call that lets the host drop a press without raising Click.

Today the contact-down handler runs the same steps for every contact that lands on the button. It captures the contact, sets m_pressed, raises ButtonDown and switches the brush to the down image. The contact-up handler checks only that the lifted contact is captured by this button. It then clears m_pressed, releases the contact, raises ButtonUp and Click, and puts the up image back. Nothing in the class knows that another contact may still be holding the button. The pressed state is a single bool that the first lift overwrites.

Take two fingers, A and B, pressing the same button, with A lifting first. Under the present lines the sequence is ButtonDown on A, ButtonDown on B, then ButtonUp and Click on A's lift with the up image shown while B is still down, then ButtonUp and Click again on B's lift. That is two Clicks for what the user sees as one press. The zoom buttons in the camera control are wired with ButtonDown and ButtonUp handlers. For them, a second ButtonDown followed by an early ButtonUp probably stops zooming while a finger is still on the button. A capture button wired to Click would capture twice.

What I want is a press that starts with the first contact and ends with the last one. ButtonDown should fire once when the button goes from free to held. ButtonUp and Click should fire once when the last held contact lifts. The down image should stay up the whole time.

A simple counter is tempting, but it breaks when a contact loses its capture without an up reaching this button. The counter would never return to zero, and the button would stop clicking for good. I therefore keep a list of the contact-down event args the button holds. Storing the args rather than the contacts themselves lets me reach e.TouchContact and its CapturedElement without naming the contact type anywhere in the file. I compare entries by reference on TouchContact, which is probably the same object from down to up, since capture is tracked on it.

Before counting the list, both handlers drop every entry whose contact is no longer captured by this button. A contact whose capture was taken elsewhere stops counting as holding the button. A lost contact can then no longer leave the button stuck, which is at least as forgiving as the current bool.

The down handler ignores a contact it already holds. Otherwise it captures the contact and adds it. Only when that makes the list one long does it set m_pressed, raise ButtonDown and show the down image. A second finger is simply recorded.

The up handler keeps the existing capture check. It removes the lifted contact and prunes lost ones. It decides whether this was the last contact, clears m_pressed in that case, and releases the lifted contact either way. If others remain, it returns without raising anything. Otherwise it raises ButtonUp, then Click, then restores the up image, in the same order as today. For a single finger the observable sequence is unchanged: pressed cleared, contact released, ButtonUp, Click, up image. Every single-touch caller keeps what it gets now.

Once the button holds contacts across events, the host needs a way to let go of them, for example when a panel closes while a finger is still down. I add a public CancelPress method. It releases every held contact that this button still captures, empties the list and clears the pressed state. It raises ButtonUp only if something was actually held, so zoom-style handlers can stop, but it never raises Click. It then restores the up image. I copy the list to an array before releasing, so the loop does not depend on what Release might trigger.

Alongside it, a read-only ContactCount reports how many contacts hold the button. It prunes lost contacts first, so the number matches what the next touch event would see.

I leave the IsPressed setter alone. Changing it to switch images or clear contacts would alter what existing code gets. Its comment now also says that it does not add or drop held contacts. The UpImage setter's comment talks about "the next captured release", which is no longer exact. The up image now appears when the last held contact lifts or the press is cancelled, so I fix that comment. The file header, the Click event summary and the m_pressed summary all describe the old one-contact rule, and they need rewording too. The new field needs System.Collections.Generic, and Initialize creates the list alongside the brush and border, so it exists before any touch handler can run.

There are some edge cases. If IsPressed was set to false by hand while two contacts hold the button, the second contact-down sees a list longer than one and does not press again. The last lift still clears and clicks. That matches the setter's documented "only the flag" behaviour. If the host calls CancelPress and a finger then lifts, that contact is no longer captured by this button, so the up handler ignores it and no Click follows. That is the point of cancelling. A press where A goes down, lifts, and B goes down afterwards is two separate presses and gives two Clicks, as before.

Back to the example with the new lines. A down gives one ButtonDown and the down image. B down only adds to the list. A up releases A and raises nothing, and the down image stays. B up clears the pressed state, releases B and raises one ButtonUp and one Click, then shows the up image. With a single finger, down then up, the events are the same as under the present code.

A test should cover several cases. A single-contact press must raise exactly one ButtonDown, ButtonUp and Click in that order. Two overlapping contacts must raise each event once, with IsPressed true until the second lift. A repeated down for a contact already held must not add a second entry. CancelPress during a press must raise ButtonUp but not Click and leave ContactCount at zero. A contact whose capture moves to another element must stop counting at the next event.

@@ -1,11 +1,14 @@
 /*
- * Touchable button drawn by an ImageBrush on a Border that fills the control. Contact-down
- * captures the touch, marks the button pressed, raises ButtonDown and shows the down image if one
- * is set. Contact-up acts only if this button still holds the capture. It then clears the pressed
- * state, releases the contact, raises ButtonUp and then Click, and restores the up image. The
- * image setters change the brush only when the image matches the current pressed state.
+ * Touchable button drawn by an ImageBrush on a Border that fills the control. Every contact-down
+ * captures its touch and is remembered. The first one to press the button marks it pressed,
+ * raises ButtonDown and shows the down image if one is set. Contact-up acts only if this button
+ * still holds the capture. It releases the contact, and when no other contact holds the button it
+ * clears the pressed state, raises ButtonUp and then Click, and restores the up image. CancelPress
+ * lets go of every held contact without raising Click. The image setters change the brush only
+ * when the image matches the current pressed state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -22,7 +25,8 @@
     public class TouchImageButton : UserControl
     {
         /// <summary>
-        /// Raised on contact-up after ButtonUp, only when the contact was captured by this button.
+        /// Raised after ButtonUp when the last contact holding this button is lifted. A press
+        /// held by several contacts raises it once; a cancelled press does not raise it.
         /// </summary>
         public event EventHandler Click;
         public event EventHandler ButtonUp;
@@ -30,10 +34,17 @@
 
         #region Member Variables
         /// <summary>
-        /// Pressed state set on contact-down and cleared on a captured contact-up; UpImage and
-        /// DownImage check it to decide whether to show the new image at once.
+        /// Pressed state set when the first contact presses the button and cleared when the last
+        /// held contact is lifted or the press is cancelled; UpImage and DownImage check it to
+        /// decide whether to show the new image at once.
         /// </summary>
         private bool m_pressed;
+
+        /// <summary>
+        /// Down events of the contacts that currently hold this button, in the order they landed.
+        /// The args are kept so each contact can be compared and its capture checked later.
+        /// </summary>
+        private List<TouchContactEventArgs> m_contacts;
         private Border m_border;
 
         private ImageBrush m_brush;
@@ -103,6 +114,8 @@
 
             m_border = new Border();
             Content = m_border;
+
+            m_contacts = new List<TouchContactEventArgs>();
                         
             TouchInputManager.AddTouchContactDownHandler(this, TouchImageButton_TouchContactDown);
             TouchInputManager.AddTouchContactUpHandler(this, TouchImageButton_TouchContactUp);
@@ -112,9 +125,21 @@
 
         void TouchImageButton_TouchContactDown(object sender, TouchContactEventArgs e)
         {
+            // Contacts whose capture was taken elsewhere no longer hold the button.
+            DropLostContacts();
+
+            if (IndexOfContact(e) >= 0)
+                return;
+
             // Capture lets the up handler tell a press that began on this button from a contact
             // that merely ends over it.
             e.TouchContact.Capture(this);
+            m_contacts.Add(e);
+
+            // A further contact on a button already held joins the press without raising anything.
+            if (m_contacts.Count > 1)
+                return;
+
             m_pressed = true;
 
             if (ButtonDown != null)
@@ -133,8 +158,21 @@
             // is raised.
             if (ReferenceEquals(this, e.TouchContact.CapturedElement))
             {
-                m_pressed = false;
+                int index = IndexOfContact(e);
+                if (index >= 0)
+                    m_contacts.RemoveAt(index);
+
+                DropLostContacts();
+
+                bool lastContact = m_contacts.Count == 0;
+                if (lastContact)
+                    m_pressed = false;
+
                 e.TouchContact.Release();
+
+                // Other contacts still hold the button: it stays pressed and no click is raised yet.
+                if (!lastContact)
+                    return;
 
                 if (ButtonUp != null)
                     ButtonUp(this, new EventArgs());
@@ -147,11 +185,68 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of every contact holding this button. ButtonUp is raised if the button was held,
+        /// Click is not, and the up image is shown again. Contacts lifted afterwards are ignored.
+        /// </summary>
+        public void CancelPress()
+        {
+            bool wasHeld = m_contacts.Count > 0;
+            TouchContactEventArgs[] held = m_contacts.ToArray();
+
+            m_contacts.Clear();
+            m_pressed = false;
+
+            foreach (TouchContactEventArgs contact in held)
+            {
+                if (ReferenceEquals(this, contact.TouchContact.CapturedElement))
+                    contact.TouchContact.Release();
+            }
+
+            if (wasHeld && ButtonUp != null)
+                ButtonUp(this, new EventArgs());
+
+            m_brush.ImageSource = m_imageUp;
+        }
+
+        private int IndexOfContact(TouchContactEventArgs e)
+        {
+            for (int i = 0; i < m_contacts.Count; i++)
+            {
+                if (ReferenceEquals(m_contacts[i].TouchContact, e.TouchContact))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void DropLostContacts()
+        {
+            for (int i = m_contacts.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(this, m_contacts[i].TouchContact.CapturedElement))
+                    m_contacts.RemoveAt(i);
+            }
+        }
+
         #region Properties
 
         /// <summary>
-        /// Setting this does not change the shown image; only the touch handlers and the image
-        /// setters switch the brush.
+        /// Number of contacts currently holding this button; contacts whose capture was taken
+        /// elsewhere are not counted.
+        /// </summary>
+        public int ContactCount
+        {
+            get
+            {
+                DropLostContacts();
+                return m_contacts.Count;
+            }
+        }
+
+        /// <summary>
+        /// Setting this does not change the shown image; only the touch handlers, CancelPress and
+        /// the image setters switch the brush. It also does not add or drop held contacts.
         /// </summary>
         public bool IsPressed
         {
@@ -175,8 +270,8 @@
             {
                 m_imageUp = value;
 
-                // While pressed, the new up image is only stored and appears on the next captured
-                // release.
+                // While pressed, the new up image is only stored and appears when the last held
+                // contact is lifted or the press is cancelled.
                 if (!m_pressed)
                 {
                     m_brush.ImageSource = m_imageUp;
